Each column category carries a nominal section size, but those figures exist only in the comments on the enum, and the equal-sided categories state just one width. Code that needs the size for a chosen category has to retype the numbers, which can drift from what the category means. Make the nominal size in both directions available to code for every category, without disturbing existing setups.

ColumnCategorys distinguishes its four members by shape and size, yet the sizes are only prose in the summaries. ColumnUnEq1 says 长x1000 宽y700, ColumnUnEq2 says 长x700 宽y1000, and the two equal-sided members give a single 宽 figure: 1000 for ColumnEq and 700 for ColumnTrapezia. A program holding a category value cannot obtain any of this. Whoever wants the dimensions must read the comment and copy the numbers by hand, and for the two unequal members it is easy to swap x and y while doing so.

I want the answer to sit right beside the enum, so that a person adding a category sees both. An extension method on ColumnCategorys, GetNominalSize, does that with a plain switch and two out values, one per direction. The tempting alternative is a pair of properties on ISTSColumnConfig next to ColumnCategory, but that would force every implementer of the interface to supply them, and the setup classes elsewhere would probably stop compiling. STSColumnCreation already works through its setup by calling ValidateParams, so anything reached from the ColumnCategory value fits that style without widening the contract. Encoding sizes in the enum's numeric values is worse: the members have no explicit values today, and changing them could upset anything that stores or casts them.

The equal-sided members need a decision, because their comments give one number only. I read 等一 against 不等一 as meaning that both directions share the width, so ColumnEq is 1000 by 1000 and ColumnTrapezia is 700 by 700. I spell both directions out in those two summaries so that comment and code say the same thing. The trapezoid is the less certain case, and its reading still has to be checked against the family it is used with. The comments name no unit, so the method returns the figures as written and its summary warns that nothing is converted to Revit's internal units; a caller that feeds them into geometry has to convert.

Take ColumnUnEq2. Today the value yields nothing beyond its name, and 700 and 1000 have to be typed in by the caller; with the method, sizeX is 700 and sizeY is 1000. ColumnEq likewise goes from a lone commented 1000 to 1000 in both out values. A number cast to the enum that matches no member, such as (ColumnCategorys)9, raises ArgumentOutOfRangeException, since returning zeros would let a column with no section travel further before anyone notices. System is probably imported already, as the interop aliases suggest, and the exception needs nothing else.

The members keep their names and order, and the ColumnCategory property keeps its type; only its summary gains a pointer to the method. A test should pin the pair for all four members, with particular care that the two unequal ones are mirror images and not the same pair, and that an undefined value throws. Looping over Enum.GetValues would also catch a future category that is added without a size.

@@ -29,11 +29,11 @@
     public enum ColumnCategorys
     {
         /// <summary>
-        /// 柱等一 宽1000
+        /// 柱等一 长x1000 宽y1000
         /// </summary>
         ColumnEq,
         /// <summary>
-        /// 梯形梁等一 宽700
+        /// 梯形梁等一 长x700 宽y700
         /// </summary>
         ColumnTrapezia,
         /// <summary>
@@ -45,6 +45,39 @@
         /// </summary>
         ColumnUnEq2,
 
+    }
+    /// <summary>
+    /// 种类扩展
+    /// </summary>
+    public static class ColumnCategoryExtends
+    {
+        /// <summary>
+        /// 获取种类的标称尺寸，数值与枚举注释一致，未转换为Revit内部单位
+        /// </summary>
+        public static void GetNominalSize(this ColumnCategorys category, out double sizeX, out double sizeY)
+        {
+            switch (category)
+            {
+                case ColumnCategorys.ColumnEq:
+                    sizeX = 1000;
+                    sizeY = 1000;
+                    break;
+                case ColumnCategorys.ColumnTrapezia:
+                    sizeX = 700;
+                    sizeY = 700;
+                    break;
+                case ColumnCategorys.ColumnUnEq1:
+                    sizeX = 1000;
+                    sizeY = 700;
+                    break;
+                case ColumnCategorys.ColumnUnEq2:
+                    sizeX = 700;
+                    sizeY = 1000;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("category");
+            }
+        }
     }
     /// <summary>
     /// 连接方式
@@ -72,7 +105,7 @@
         /// </summary>
         ColumnTypes ColumnType { get; }
         /// <summary>
-        /// 梁种类
+        /// 梁种类，标称尺寸见 <see cref="ColumnCategoryExtends.GetNominalSize"/>
         /// </summary>
         ColumnCategorys ColumnCategory { get; }
         /// <summary>
